Several of our annotations describe the code they sit on through values nobody verifies: the name of a format parameter, of a value provider type or of a notification parameter, a contract text, a required base type. Rename a parameter or drop one, and the annotation goes stale silently while everything still compiles.

These five annotations should each be able to say whether they fit a given method, assembly or type, so that a test can catch stale ones. Constructing an annotation and reading its values must work as it does today, with nothing rejected at construction.

These annotation classes are plain carriers. StringFormatMethodAttribute stores its string in FormatParameterName, and the comment in its constructor says outright that nothing checks it against the annotated method at runtime. ValueProviderAttribute keeps Name, the notification annotation keeps ParameterName, the contract annotation keeps Contract and ForceFullStates, and the base type annotation keeps BaseType. Each value makes a claim about some other piece of code, and none of these classes offers a way to test that claim.

The cause is structural rather than a slip. An attribute constructor receives only its arguments; it is not told which member it decorates. Throwing from the constructor is therefore not an option, and would be unkind anyway, because anyone who merely reads the attributes of a member would be hit by the failure. The check has to be a separate question, asked by someone who holds both the attribute and its target.

So I give each of the five classes a public method with the same name, IsValidFor, taking whatever the claim is about: a MethodBase for the three that speak about parameters, an Assembly for the provider name, a Type for the required base. It returns a bool. An analyser that recognises annotations by name, constructor and properties should probably be unaffected, since all of those stay as they are and only an ordinary instance method joins them.

The alternative is one checker class that walks an assembly and knows the rules of every annotation. I prefer to keep each rule beside the value it interprets, because whoever changes the meaning of FormatParameterName then sees the rule as well. Walking types and members is a short loop that belongs in a test, where it is also easy to decide which assemblies count and how failures are worded.

For the format annotation the rule is that a parameter with exactly that name exists and is a string. Take an annotation holding "message" on ShowError(string message, params object[] args). Today I can read "message" back and learn nothing more. With the check the answer is true. If the parameter becomes text while the annotation still holds "message", today's code looks just as healthy, whereas the check answers false. "Message" with a capital also fails, since C# parameter names are case-sensitive.

Delegates need a word of guidance, because a delegate type is not itself a MethodBase. Its parameters live on its Invoke method, so the parameter comment tells the caller to pass that one, both for a delegate type and for a property holding a delegate. I could accept a MemberInfo and sort out the cases inside, but that buys several branches for something the caller settles with a single GetMethod call.

The provider name has a trap. Source code writes a nested type as Editor.Names.Colors, while Assembly.GetType expects Editor.Names+Colors. A bare lookup would condemn a perfectly good annotation. The method therefore tries the name as written and, on each miss, turns the last remaining dot into a plus and tries again. For Editor.Names.Colors the second attempt is Editor.Names+Colors, which succeeds when Colors is nested in Names.

That loop ends because every round removes one dot, and it returns false once none is left. A misspelt Editor.Nmaes goes through Editor.Nmaes and Editor+Nmaes and then fails. The lookup covers only the assembly it is given, so a provider defined in another assembly has to be asked about there. I do not search every loaded assembly, because the answer would then depend on what happens to be loaded when the question is asked.

The notification annotation has a legitimate form without a name, where ParameterName stays null. That form claims nothing about parameters, so it is valid for any method. When a name is present I look only for a matching parameter and ignore its type, because a notification method may well take an expression or some other description of the property instead of a string. Demanding a string here would reject usage that nothing in this class forbids.

For the contract I stay modest. The text is split at semicolons, each clause must contain an arrow, and the number of comma-separated inputs before it must not exceed the method's parameter count. "null, null => null" on a method with one parameter counts two inputs and fails; on a method with two it passes. "=> null" has no inputs and fits any method, even one without parameters.

I deliberately leave the value names unchecked. A fixed word list in this class would have to track whatever the analyser accepts, and a valid contract using a word I forgot would be reported as broken, which is worse than missing a typo. Text without an arrow is a different matter, since such a clause links no input to an output. A trailing semicolon leaves an empty clause and is rejected for the same reason, as is an empty contract.

The base type rule is mostly IsAssignableFrom, which covers inheritance, interfaces and the type itself. It falls short for open generics. With BaseType set to typeof(IComparable<>), asking whether it is assignable from string yields false, although string implements IComparable<string>. So for a generic type definition I walk the base classes and then the interfaces, comparing generic definitions, and string is then accepted. For anything not generic the plain call decides.

Compatibility is straightforward. Constructors, property names and setters keep their shape, so existing annotations compile and read back the same values. The one new import is System.Reflection, for MethodBase and Assembly. The array searches use the static methods on Array, which spares a further dependency. The constructor comment in the format annotation would become misleading, so it now explains why the constructor cannot check and where the check lives.

Tests should pin a match and a miss for each annotation, and then the corners: a format parameter of the right name but type object, a nested provider written with dots and with a plus, a notification annotation without a name, a contract with exactly as many inputs as parameters and one with one more, and an open generic base met through a class and through an interface. A further test can walk the editor assembly and assert that every annotation fits its target; whether all existing ones pass still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 // ReSharper disable ArrangeThisQualifier
 // ReSharper disable UnusedMember.Global   
 // ReSharper disable once CheckNamespace        
@@ -21,8 +22,8 @@
         /// <param name="formatParameterName">Specifies which parameter of the annotated method should be treated as format-string</param>
         public StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
-            // Stores the name as given. Nothing here checks it against the annotated method at
-            // runtime.
+            // Stores the name as given. The constructor is not told which method it annotates, so
+            // the check against that method is left to IsValidFor.
             FormatParameterName = formatParameterName;
         }
 
@@ -31,6 +32,21 @@
         /// attributes in this file.
         /// </summary>
         [NotNull] public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Tells whether the annotated method has a string parameter with the given name.
+        /// The name is compared case-sensitively.
+        /// </summary>
+        /// <param name="method">
+        /// The annotated method or constructor. For a delegate type, or a property that holds a
+        /// delegate, pass the Invoke method of that delegate.
+        /// </param>
+        public bool IsValidFor([NotNull] MethodBase method)
+        {
+            return Array.Exists(
+                method.GetParameters(),
+                parameter => parameter.Name == FormatParameterName && parameter.ParameterType == typeof(string));
+        }
     }
 
     /// <summary>
@@ -50,6 +66,29 @@
         }
 
         [NotNull] public string Name { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given assembly defines the named type. A nested type may be written
+        /// with dots throughout, as in source code, or with the plus sign that reflection uses.
+        /// </summary>
+        /// <param name="assembly">The assembly that is expected to define the type.</param>
+        public bool IsValidFor([NotNull] Assembly assembly)
+        {
+            string typeName = Name;
+            while (assembly.GetType(typeName) == null)
+            {
+                // Take the last remaining dot for a nesting separator and look again.
+                int dot = typeName.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    return false;
+                }
+
+                typeName = typeName.Substring(0, dot) + "+" + typeName.Substring(dot + 1);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -81,6 +120,17 @@
         public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName) { ParameterName = parameterName; }
 
         [CanBeNull] public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// Tells whether the annotated method has the named parameter, whatever its type.
+        /// Without a name there is nothing to check, and every method is valid.
+        /// </summary>
+        /// <param name="method">The annotated method.</param>
+        public bool IsValidFor([NotNull] MethodBase method)
+        {
+            return ParameterName == null
+                || Array.Exists(method.GetParameters(), parameter => parameter.Name == ParameterName);
+        }
     }
     
     /// <summary>
@@ -117,6 +167,32 @@
 
         [NotNull] public string Contract { get; private set; }
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Tells whether the contract fits the annotated method. Every clause needs an arrow and
+        /// may list no more inputs before it than the method has parameters. The value IDs
+        /// themselves are not checked.
+        /// </summary>
+        /// <param name="method">The annotated method.</param>
+        public bool IsValidFor([NotNull] MethodBase method)
+        {
+            int parameterCount = method.GetParameters().Length;
+            return Array.TrueForAll(Contract.Split(';'), clause => IsValidClause(clause, parameterCount));
+        }
+
+        private static bool IsValidClause(string clause, int parameterCount)
+        {
+            int arrow = clause.IndexOf("=>", StringComparison.Ordinal);
+            if (arrow < 0)
+            {
+                return false;
+            }
+
+            // A clause without inputs says nothing about parameters, so it fits any method.
+            string inputs = clause.Substring(0, arrow);
+            int inputCount = inputs.Trim().Length == 0 ? 0 : inputs.Split(',').Length;
+            return inputCount <= parameterCount;
+        }
     }
 
     /// <summary>
@@ -171,6 +247,33 @@
         }
 
         [NotNull] public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given type implements or inherits the required type. An open generic
+        /// requirement is met by any of its closed forms.
+        /// </summary>
+        /// <param name="markedType">The type marked with the attribute that has this requirement.</param>
+        public bool IsValidFor([NotNull] Type markedType)
+        {
+            if (!BaseType.IsGenericTypeDefinition)
+            {
+                return BaseType.IsAssignableFrom(markedType);
+            }
+
+            // IsAssignableFrom does not match an open generic type with its closed forms.
+            Type current = markedType;
+            while (current != null && !IsFormOfBaseType(current))
+            {
+                current = current.BaseType;
+            }
+
+            return current != null || Array.Exists(markedType.GetInterfaces(), IsFormOfBaseType);
+        }
+
+        private bool IsFormOfBaseType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == BaseType;
+        }
     }
 
     /// <summary>
